The Dutch tree list texts are only partly finished. The find options button, the filter editor's apply button and group operators, the customization captions and the whole-word option still fall back to the base text. Other entries are English, misspelled or belong to a different control: the custom filter row, the column hint, the customization form title, the column search prompt and the filter panel tooltips. Filter conditions also mix two capitalisation styles. Give all of these proper Dutch wording in sentence case, so that users see one coherent language. The footer count format must stay as it is.

The localizer answers each string id from a switch, and a case that ends in break falls through to base.GetLocalizedString(id). That fallback is sound for an id nobody has considered, but here it is also used for ids that are plainly ordinary captions. FindControlOptionsButton, FilterEditorApplyFilter, CustomizationCaption, the two tab captions, the four group operators and FindControlOptionMatchWholeWord all break. A Dutch user therefore gets whatever the base localizer holds for them, which is probably English.

The second problem is texts that do return but return the wrong thing. ColumnFilterPopupRowCustom gives "(custom...)", which is an English word in a Dutch popup. CustomizationFormHint spells the plural as "kolomen" where Dutch needs "kolommen". CustomizationFormText gives "Wijzig Filter", a phrase about editing a filter, although the hint just above it speaks of dragging columns to change the layout.

The filter panel tooltips look like a slip of the same sort. FilterPanelShowCustomizeButtonToolTipText returns "Zoek" and FilterPanelHideCustomizeButtonToolTipText returns "Wissen". The latter is exactly what the find panel's clear button shows, so the pair was probably carried over from there. Neither word says anything about showing or hiding filter customization, and "Wissen" on a filter panel is worse than vague, because a user may read it as clearing the filter.

The third problem is style. "Filter is leeg" sits directly above "Filter Is Niet Leeg", and the conditions that follow have capitals on every word, such as "Is Gelijk Aan" and "Begint Met". Dutch does not capitalise words like that in running captions. As I am adding operators and buttons that appear around these conditions, I want to settle on one style, and sentence case is the natural one for Dutch.

I keep the switch as it is. A lookup table or resource file would also hold the phrases, but the gap is in the wording and not in the mechanism, and moving every phrase would make the wording harder to check. Replacing break with a return in the affected cases gives the result directly and leaves the base call in place for everything that has no Dutch answer.

For the missing captions I choose short, common words: "Opties" for the options button, "Toepassen" for applying the filter, "Aanpassen" for the customization caption, and "Beschikbare kolommen" and "Kolombanden" for the tabs. "Pas filter toe" would match the imperative of "Verwijder filter", but it differs by one word from "Pas filter aan", which is the customize button on the filter panel. Two buttons about filters should not be that easy to confuse, so the single verb wins.

The group operators become "En", "Of", "Niet en" and "Niet of". I keep the negation in front because the ids put it there, and because a freer rendering such as "Geen van" would make NotOr look unrelated to Or. The whole-word option becomes "Alleen hele woorden", which says what the option restricts instead of merely naming a unit.

The form title becomes "Kolom kiezer". The menu items that open the column chooser use that same phrase, and the comment I place beside the title says so, which should stop the two from drifting apart. Writing it as a single word would be tidier Dutch, but doing that only in the title would bring back the kind of mismatch I am trying to remove. The search prompt changes from "Zoekveld weergeven", which reads as a command to show the box, to "Zoek een kolom...", which tells the user what to type in it.

The id next to that prompt, CustomizationFormSearchBoxEditValue, returns "Zoekveld verbergen", and I leave it alone. Its name suggests a value placed in the box rather than a label, and I do not want to invent a text for it before knowing where the control displays it. That still has to be checked in a running form. The prompt does not have this doubt, since a null value prompt is the text displayed while an editor is empty.

MenuFooterCountFormat is the one break I keep on purpose. It is a format string, so a careless replacement could lose a placeholder and the footer would stop showing its number. The base value probably needs no translation in any case. The comment beside it should give that reason, because once the other breaks are gone this one would look like a leftover that somebody forgot. The header comment and the comment at the final return also need to say that only this listed id and unlisted ids reach the base call.

Two inputs show the effect. For FilterEditorFilterGroupAnd, the present code matches the case, breaks, and returns base.GetLocalizedString(FilterEditorFilterGroupAnd); with the new text it returns "En" from the case and never reaches the base call. For FilterPanelShowCustomizeButtonToolTipText, the present code returns "Zoek", and afterwards it returns "Toon filter aanpassen", paired with "Verberg filter aanpassen" for the hide id.

The conditions change only in letter case. FilterIsNotBlank goes from "Is Niet Leeg" to "Is niet leeg", and FilterDoesNotEqual from "Is Niet Gelijk Aan" to "Is niet gelijk aan". "Bevat" is already right and remains the same. Code that compares against these captions would notice, but captions are for display and a filter is identified by its operator, so I expect no dependency of that kind. A search of the program for the old literals is a cheap way to confirm it. The method signature and the enum ids it accepts do not change, so calling code compiles as before.

Width is the practical edge case. "Beschikbare kolommen" and "Alleen hele woorden" are longer than a one-word label, and the tooltips grow from one word to three. Tooltips have room to grow, but the tabs and the find option should be looked at once on a narrow form. The three dots in "(aangepast...)" and the parentheses around it stay, so the row is still recognisable as the entry that opens something further.

A test can call GetLocalizedString directly on an instance, with no control needed. It should pin the returned phrase for each id that used to break, and for the custom filter row, hint, title, prompt and tooltips. It should also compare MenuFooterCountFormat with the result of a plain TreeListLocalizer, so that the format string is shown to pass through untouched. A small check that the show and hide tooltips differ from each other and from "Wissen" would guard against the same mix-up returning.

@@ -1,9 +1,10 @@
 /*
  * Supplies Dutch texts for the DevExpress tree list's menus, filters, find panel and customization
  * form. GetLocalizedString runs each id through one switch. A case that returns gives a fixed
- * Dutch phrase. A case ending in break, and any id not listed at all, both drop out of the switch
- * to the single base call at its end. The break cases therefore keep the base localizer's text,
- * and listing them changes nothing in the result.
+ * Dutch phrase in sentence case, so no word after the first has a capital. Any id not listed at
+ * all drops out of the switch to the single base call at its end and keeps the base localizer's
+ * text. MenuFooterCountFormat is the only listed id that does the same: it is a format string and
+ * not a phrase, and its case is there to show that it is left untranslated on purpose.
  */
 using DevExpress.XtraTreeList.Localization;
 
@@ -24,23 +25,23 @@
                 case TreeListStringId.FilterIsEmpty:
                     return "Filter is leeg";
                 case TreeListStringId.FilterIsNotEmpty:
-                    return "Filter Is Niet Leeg";
+                    return "Filter is niet leeg";
                 case TreeListStringId.FilterContains:
                     return "Bevat";
                 case TreeListStringId.FilterDoesNotContain:
-                    return "Bevat Niet";
+                    return "Bevat niet";
                 case TreeListStringId.FilterEquals:
-                    return "Is Gelijk Aan";
+                    return "Is gelijk aan";
                 case TreeListStringId.FilterDoesNotEqual:
-                    return "Is Niet Gelijk Aan";
+                    return "Is niet gelijk aan";
                 case TreeListStringId.FilterIsBlank:
-                    return "Is Leeg";
+                    return "Is leeg";
                 case TreeListStringId.FilterIsNotBlank:
-                    return "Is Niet Leeg";
+                    return "Is niet leeg";
                 case TreeListStringId.FilterStartsWith:
-                    return "Begint Met";
+                    return "Begint met";
                 case TreeListStringId.FilterEndsWith:
-                    return "Eindigt Met";
+                    return "Eindigt met";
                 case TreeListStringId.MenuColumnSortAscending:
                     return "Sorteer oplopend";
                 case TreeListStringId.MenuColumnSortDescending:
@@ -74,24 +75,23 @@
                 case TreeListStringId.FindControlClearButton:
                     return "Wissen";
                 case TreeListStringId.FindControlOptionsButton:
-                    // Break leaves the switch without a value, so the options button keeps the
-                    // base localizer's text; the same holds for every other case below that ends
-                    // in break.
-                    break;
+                    return "Opties";
                 case TreeListStringId.FindControlFindNullPrompt:
                     return "Voer de zoektekst in...";
                 case TreeListStringId.ColumnFilterPopupRowCustom:
-                    // The text is returned exactly as written, parentheses and dots included, and
-                    // appears that way in the filter popup.
-                    return "(custom...)";
+                    // The parentheses and dots are part of the text and set this row apart from
+                    // the column values in the filter popup.
+                    return "(aangepast...)";
                 case TreeListStringId.FilterPanelCustomizeButton:
                     return "Pas filter aan";
                 case TreeListStringId.CustomizationFormHint:
-                    return "Sleep kolomen hierheen om layout aan te passen";
+                    return "Sleep kolommen hierheen om layout aan te passen";
                 case TreeListStringId.CustomizationFormText:
-                    return "Wijzig Filter";
+                    // The title repeats the phrase of the menu items that open the column chooser.
+                    return "Kolom kiezer";
                 case TreeListStringId.MenuFooterCountFormat:
-                    // The footer count format string comes from the base localizer unchanged.
+                    // This is a format string and not a caption. Break leaves the switch without a
+                    // value, so the base localizer's format is used with its placeholders intact.
                     break;
                 case TreeListStringId.CustomizationFormOkBtn:
                     return "Ok";
@@ -112,42 +112,43 @@
                 case TreeListStringId.FilterEditorClearFilter:
                     return "Verwijder filter";
                 case TreeListStringId.FilterEditorApplyFilter:
-                    // Applying the filter, the customization caption and the two tab captions that
-                    // follow all keep their base texts.
-                    break;
+                    // A single verb, because "Pas filter toe" is too easily mistaken for the
+                    // "Pas filter aan" of the filter panel.
+                    return "Toepassen";
                 case TreeListStringId.CustomizationCaption:
-                    break;
+                    return "Aanpassen";
                 case TreeListStringId.CustomizationAvailableColumnTabCaption:
-                    break;
+                    return "Beschikbare kolommen";
                 case TreeListStringId.CustomizationTreeViewBandTabCaption:
-                    break;
+                    return "Kolombanden";
                 case TreeListStringId.CustomizationFormSearchBoxEditValue:
                     return "Zoekveld verbergen";
                 case TreeListStringId.CustomizationFormSearchBoxEditNullValuePrompt:
-                    return "Zoekveld weergeven";
+                    return "Zoek een kolom...";
                 case TreeListStringId.FilterPanelShowCustomizeButtonToolTipText:
-                    return "Zoek";
+                    return "Toon filter aanpassen";
                 case TreeListStringId.FilterPanelHideCustomizeButtonToolTipText:
-                    return "Wissen";
-                // The four filter group operators keep their base texts, and so does the
-                // whole-word find option after them.
+                    return "Verberg filter aanpassen";
+                // The negated group operators put "Niet" in front of the plain operator, in the
+                // same order as their ids.
                 case TreeListStringId.FilterEditorFilterGroupAnd:
-                    break;
+                    return "En";
                 case TreeListStringId.FilterEditorFilterGroupOr:
-                    break;
+                    return "Of";
                 case TreeListStringId.FilterEditorFilterGroupNotAnd:
-                    break;
+                    return "Niet en";
                 case TreeListStringId.FilterEditorFilterGroupNotOr:
-                    break;
+                    return "Niet of";
                 case TreeListStringId.FindControlOptionMatchWholeWord:
-                    break;
+                    return "Alleen hele woorden";
                 case TreeListStringId.MenuColumnClearAllSorting:
                     // Clearing all sorts gets its own phrase, distinct from clearing the sort of a
                     // single column above.
                     return "Wis alle sorteringen";
             }
-            // Every break case and every id without a case ends here, and the base localizer
-            // decides the text for all of them.
+            // Only the footer count format and ids without a case end here, and the base localizer
+            // decides the text for all of them. A caption that needs a Dutch text gets its own
+            // returning case above.
             return base.GetLocalizedString(id);
         }
     }
